When someone picks a field in the schema tree, the selection and drag events report where it is, but not what type the field itself has. The only type name they carry belongs to a complex type on the path, so a primitive pick looks typed as its container, or has no type. The events should also report the picked field's own type. Existing values must stay as they are.

The arguments built here carry three strings: ObjectPath, Path and TypeName. TypeName is filled only from csType, a ComplexType, and the comment above the assignment says it stays null when no complex field lies on the path. So a primitive field never has its own type reported. That matters most when AllowFieldSelection is true, because the pick is then not redirected to its parent. SchemaNavigator turns that option on and keeps the arguments it receives, so it is a consumer that gets primitive picks without their type.

Take a primitive field Id whose data type is named Int32, sitting under a complex field of type Order, with AllowFieldSelection true. Today TypeName is most likely "Order", the nearest complex type on the way up, and nothing says Int32. With the new member, TypeName keeps that value and FieldTypeName is "Int32". If Id hangs directly under a root object instead, TypeName is null today and stays null, while FieldTypeName is still "Int32".

I could redefine TypeName to mean the type of the pick, but existing handlers may depend on it naming a complex type, and its null case probably means something to them. A separate member leaves them alone, since they can simply ignore it. Handlers could also look the type up again from ObjectPath and Path, but that repeats work for something the node's tag already holds: an ElementField knows whether it is primitive, and has either a PrimitiveDataType or a ComplexType name. I read the type before the upward walk begins, because tag is a working variable that the walk very likely overwrites.

The place of that read also settles what "picked" means when AllowFieldSelection is false. By then tag has already moved to the parent, so the type describes the field the event actually reports. Picking Id under the Order field gives FieldTypeName "Order" in that mode, not "Int32". If the parent is a root object, its SelectedField has no Field, and the result is null. Any other tag, such as a path string, a placeholder or no tag at all, also gives null, because neither type test matches. For a complex field I use the type name stored on the field, not the looked-up definition, so the value does not rest on the schema lookup succeeding.

Tests should pin a primitive under a complex field and one directly under a root, each with AllowFieldSelection on and off, plus a complex field and a root object picked directly. Each case should check TypeName next to FieldTypeName, so that the old value is shown to be unchanged. Dragging should give the same values as selecting, since both probably go through this one method; one drag case is enough to confirm it. I still have to check that nothing else constructs these arguments and would leave the new member null.

@@ -469,6 +469,23 @@
                 workNode = workNode.Parent;
             }
 
+            // Read the reported field's own type now, since the walk below reuses tag. Root
+            // objects, containers and placeholders have no field, so they leave it null.
+            ElementField pickedField;
+            if (tag is SelectedField)
+                pickedField = ((SelectedField)tag).Field;
+            else
+                pickedField = tag as ElementField;
+
+            string fieldTypeName = null;
+            if (pickedField != null)
+            {
+                if (!pickedField.IsTypePrimitive)
+                    fieldTypeName = pickedField.ComplexType;
+                else
+                    fieldTypeName = pickedField.PrimitiveDataType.Name;
+            }
+
 
             string rootObjectName = null;
 
@@ -529,6 +546,9 @@
             if (csType != null)
                 args.TypeName = csType.Name;
 
+            // Unlike TypeName, this is also set for a primitive field.
+            args.FieldTypeName = fieldTypeName;
+
             Selection = args;
 
             return args;
@@ -564,6 +584,12 @@
             public string ObjectPath;
             public string Path;
             public string TypeName;
+            /// <summary>
+            /// Type name of the reported field itself, primitive or complex. It is null when the
+            /// selection is not a field, such as a root object. When AllowFieldSelection is false,
+            /// a picked primitive field gives the type of its parent field.
+            /// </summary>
+            public string FieldTypeName;
         }
 
         #region Event Handlers
